While typing in the text generator editor, the user has to leave the text box and click a checkbox to style the text, and the box always shows plain characters whatever the bold and italic settings are. Let the text box toggle the styles from the keyboard: Ctrl+B for bold, Ctrl+I for italic, Ctrl+U for underline and Ctrl+Shift+X for strikeout, with Command in place of Ctrl on macOS. Each toggle should count as the same kind of change as a checkbox click. The box should also display its text in the current bold and italic style.

The text box in this editor only takes part in the text itself. The constructor does nothing beyond InitializeComponent, and UpdateFont ends once it has assigned a family to textBox.FontFamily. Weight and slant are never assigned there, and the bold and italic handlers finish as soon as they have sent their command. So a user who makes the text bold sees no difference in the box being typed into, and the only route to that style in this code is the checkbox.

The two halves of the request belong together. A shortcut pressed in the middle of a word needs some answer where the user is looking, otherwise it is hard to tell whether bold has just gone on or off. Weight and slant in the text box give that answer for the two styles it can show directly. Underline and strikeout stay visible through their checkboxes and the rendered result, and I don't want to imitate them with some overlay.

For the keyboard I subscribe to KeyDown on textBox in the constructor, after InitializeComponent, when the named control exists. Listening on the text box rather than on the whole control keeps the shortcuts where they make sense: pressing Ctrl+B while the focus is in a spinner should not restyle the text. The new handler starts with the same null test on IGText as the other handlers, so a control without a text generator bound to it ignores the keys.

The modifiers are compared for equality, not tested as flags. Some keyboard layouts report AltGr as Control together with Alt, and a user typing a special character that way must not switch a style by accident. With equality, Control plus Alt plus B matches neither accepted combination and falls through untouched. The same goes for Ctrl+Shift+B, because the combination with Shift accepts only X.

On macOS the usual modifier is Command, which Avalonia reports as KeyModifiers.Meta, so the handler picks Meta there and Control everywhere else through OperatingSystem.IsMacOS. Accepting both on every platform would be shorter, but it would make the Windows key act as a style modifier, which nobody expects. Strikeout has no single-letter convention as firm as the other three. Ctrl+Shift+X is a familiar choice and leaves plain Ctrl+X free for cutting.

I decide whether the key is a style shortcut before taking the write lock. KeyDown fires for every character typed, and ordinary typing should not wait on the lock just to learn that the key is of no interest. Once a shortcut is recognised, the lock covers both the read of the current font and the command, which is how the checkbox handlers already treat the model.

Inside the lock the handler clones IGText.Font, inverts one flag on the copy and sends it with SetFontCommand, passing true as the last argument exactly as the bold and italic handlers do. Reusing that command means a shortcut should behave like a click in the command history. I change the local copy directly in a switch and don't pass it to small delegates; that keeps the code close to the existing handlers and makes it plain that the changed object is the one being sent.

Another way would be to flip the checkbox from the key handler and let its own event send the command. That ties the shortcut to control state: if a checkbox were ever out of step with the model, the key would set the wrong value. Starting from the model's flag avoids this. It does rely on the checkboxes following the model after a command. The comment beside the bold test already speaks of the checkbox mirroring the model, so this is probably how they work, but it is worth confirming by hand.

That mirroring matters for the early returns too. When the bold checkbox changes because the model changed, the handler finds the flag already set and leaves without a command. If only the path that sends a command refreshed the text box, an undo could clear bold in the model while the box went on showing it. So both paths in the bold and italic handlers refresh the appearance. The refresh reads the model and assigns two properties, and running it twice does no harm.

The appearance lives in its own small method, and UpdateFont calls it last, outside the test for a null family. That placement counts: a null result from the fallback should keep the old family, but it says nothing about bold or italic. Calling it from UpdateFont also covers the moment a generator is bound, since the file's own description makes UpdateFont the step that sets the display font. The checkbox handlers call the small method directly, because a change of weight gives no reason to look for a family again.

Take a generator whose font has IsBold false and IsItalic true. Today the text box gets a family and nothing else, so the italic setting leaves no trace in it, and Ctrl+B in the box reaches no code here. With the change, UpdateFont leaves the box at FontWeight.Normal and FontStyle.Italic. Pressing Ctrl+B then sends a copy with IsBold true and IsItalic still true, and the box becomes bold italic. Pressing it again sends a copy with IsBold false and returns the box to normal weight.

The handler sets Handled only for the four shortcuts, so every other key keeps its normal route. The consequence is that a window-level binding on one of these combinations would no longer fire while the text box has the focus. If such a binding exists, it has to be checked. Holding a shortcut down may also repeat the toggle, and each repeat is then its own command. I accept that, since tracking key releases would add state for a small gain and releases are not dependable while Command is held.

One thing to verify is the lock. A command sent from the keyboard can make a checkbox change while the write lock is still held, and that checkbox's handler asks for the same lock. The lock probably allows this on the same thread, given that commands already run inside it and controls refresh from the model, but a quick manual press of Ctrl+B will settle it. I would check at the same time that the caret stays where it was.

Tests should pin down that each shortcut flips only its own flag, that a second press restores it, and that plain letters, Control plus Alt and Ctrl+Shift+B send no command. They should also show the text box following bold and italic in three cases: when a generator is bound, after a checkbox click, and when a checkbox handler returns early because the model already holds the value. The comments that describe the file and the checkbox pattern need a matching update, because they currently leave out the shortcuts and the refreshed style.

@@ -6,12 +6,15 @@
  * with the model and, only if they differ, sends a command for IGIndex through
  * WindowContext.ExecuteCommand. Font edits copy the current FontSettings, change one field and
  * send the whole copy. UpdateFont then sets the text box's display font to suit the characters
- * being typed.
+ * being typed, and the text box also shows the bold and italic flags of the model. Keyboard
+ * shortcuts in the text box toggle bold, italic, underline and strikeout; they need no
+ * comparison with the model, because a toggle always changes it.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
@@ -30,6 +33,10 @@
     public IGTextUC()
     {
         InitializeComponent();
+
+        // The style shortcuts belong to the text box only, so that they do nothing while one of
+        // the spinners or combo boxes has the focus.
+        textBox.KeyDown += textBox_KeyDown;
     }
 
     /// <summary>
@@ -58,6 +65,79 @@
         {
             textBox.FontFamily = selectedFontFamily.Value.AvaloniaFontFamily;
         }
+
+        // Bold and italic do not depend on whether a family was found.
+        UpdateTextBoxStyle();
+    }
+
+    /// <summary>
+    /// Shows the bold and italic flags of the generator's font in the text box itself. Underline
+    /// and strikeout are shown by their checkboxes only.
+    /// </summary>
+    private void UpdateTextBoxStyle()
+    {
+        FontSettings font = IGText.Font;
+        textBox.FontWeight = font.IsBold ? FontWeight.Bold : FontWeight.Normal;
+        textBox.FontStyle = font.IsItalic ? FontStyle.Italic : FontStyle.Normal;
+    }
+
+    /// <summary>
+    /// Toggles a font style from the keyboard: Ctrl+B bold, Ctrl+I italic, Ctrl+U underline and
+    /// Ctrl+Shift+X strikeout. On macOS the Command key takes the place of Ctrl.
+    /// </summary>
+    private void textBox_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (IGText == null)
+        {
+            return;
+        }
+
+        // The modifiers must match exactly. Some layouts report AltGr as Control plus Alt, and
+        // typing a character that way must not toggle a style.
+        KeyModifiers commandKey = OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+        bool isStyleShortcut;
+        if (e.KeyModifiers == commandKey)
+        {
+            isStyleShortcut = e.Key is Key.B or Key.I or Key.U;
+        }
+        else
+        {
+            isStyleShortcut = e.KeyModifiers == (commandKey | KeyModifiers.Shift) && e.Key == Key.X;
+        }
+
+        // Ordinary typing leaves here, before the write lock is taken.
+        if (!isStyleShortcut)
+        {
+            return;
+        }
+
+        using (LockManager.Instance.WriteLock())
+        {
+            // The toggle starts from the model and not from a checkbox, so it always inverts the
+            // style that is really in use.
+            FontSettings font = IGText.Font.Clone();
+            switch (e.Key)
+            {
+                case Key.B:
+                    font.IsBold = !font.IsBold;
+                    break;
+                case Key.I:
+                    font.IsItalic = !font.IsItalic;
+                    break;
+                case Key.U:
+                    font.IsUnderline = !font.IsUnderline;
+                    break;
+                case Key.X:
+                    font.IsStrikeout = !font.IsStrikeout;
+                    break;
+            }
+
+            WindowContext.ExecuteCommand(new SetFontCommand(IGIndex, font), true);
+
+            UpdateTextBoxStyle();
+        }
+
+        e.Handled = true;
     }
 
     private void textBox_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
@@ -206,7 +286,8 @@
 
     /// <summary>
     /// Each Checked/Unchecked pair below follows the same pattern: return if the flag already has
-    /// the target value, otherwise send a cloned FontSettings with only that flag changed.
+    /// the target value, otherwise send a cloned FontSettings with only that flag changed. The
+    /// bold and italic handlers also refresh the style of the text box, in both cases.
     /// </summary>
     private void boldCheckbox_Checked(object? sender, RoutedEventArgs e)
     {
@@ -218,14 +299,18 @@
         using (LockManager.Instance.WriteLock())
         {
             // Already bold means the checkbox is only mirroring the model, so no command is sent.
+            // The text box still has to follow the model.
             if (IGText.Font.IsBold)
             {
+                UpdateTextBoxStyle();
                 return;
             }
 
             FontSettings font = IGText.Font.Clone();
             font.IsBold = true;
             WindowContext.ExecuteCommand(new SetFontCommand(IGIndex, font), true);
+
+            UpdateTextBoxStyle();
         }
     }
 
@@ -238,15 +323,19 @@
 
         using (LockManager.Instance.WriteLock())
         {
-            // Already not bold means there is nothing to clear.
+            // Already not bold means there is nothing to clear in the model, only the text box to
+            // refresh.
             if (!IGText.Font.IsBold)
             {
+                UpdateTextBoxStyle();
                 return;
             }
 
             FontSettings font = IGText.Font.Clone();
             font.IsBold = false;
             WindowContext.ExecuteCommand(new SetFontCommand(IGIndex, font), true);
+
+            UpdateTextBoxStyle();
         }
     }
 
@@ -260,15 +349,18 @@
         using (LockManager.Instance.WriteLock())
         {
             // This guard keeps a model-driven checkbox update from adding a duplicate italic
-            // command.
+            // command. The text box still has to follow the model.
             if (IGText.Font.IsItalic)
             {
+                UpdateTextBoxStyle();
                 return;
             }
 
             FontSettings font = IGText.Font.Clone();
             font.IsItalic = true;
             WindowContext.ExecuteCommand(new SetFontCommand(IGIndex, font), true);
+
+            UpdateTextBoxStyle();
         }
     }
 
@@ -281,15 +373,18 @@
 
         using (LockManager.Instance.WriteLock())
         {
-            // Italic is already off, so there is nothing to send.
+            // Italic is already off, so there is nothing to send, only the text box to refresh.
             if (!IGText.Font.IsItalic)
             {
+                UpdateTextBoxStyle();
                 return;
             }
 
             FontSettings font = IGText.Font.Clone();
             font.IsItalic = false;
             WindowContext.ExecuteCommand(new SetFontCommand(IGIndex, font), true);
+
+            UpdateTextBoxStyle();
         }
     }
 
